The walking helper in the recording tests moves every character it is given by the same amount each frame, so two players who start level stay level. The export check then only counts samples, and the timeline repair check only compares sample times. If the recorder wrote one player's positions into the other's track, those checks would still pass. Tests should be able to send players along different paths, and should confirm that each track follows its own player during recording, after an export is loaded and after a timeline repair. Existing walking calls must behave as they do today.

Walk takes a number of seconds and a list of characters, and for each frame it moves every one of them from its hip position by the fixed vector (0, 0.005, 0.05). The vector is written inside the loop, so a caller can choose how long to walk and who walks, but not where anyone goes. Two characters handed to the same call always travel in parallel.

That matters because these tests are about recording more than one actor. Take the one-second walk in the quit test. It runs 60 frames, so each character gains 3 m along z. If both begin at z = 0, both end at 3.0 and have the same z at every frame in between. A recorder that filed actor 2's positions under actor 1 would produce z values that cannot be told from the right ones.

The quit test does not look at positions at all once the export is loaded. It requires two tracks with more than 15 samples each, which a file with the tracks swapped also satisfies. The repair test compares the sample times of the first track before and after the repair, and again says nothing about where anybody was. So there are two gaps: the walk cannot produce distinguishable paths, and nothing at these two places would compare them if it did.

I want the step to be a choice of the caller. The smallest form is a second Walk that takes a function from a character to its step for the frame, with the existing Walk calling it with the same constant vector. The frame count, the rounding and the order of moving and then running a frame live in one body, so existing calls keep their exact movement.

The obvious alternative is a params list of character and step pairs. I avoid it because two overloads that both end in a params array become ambiguous for a call that names no characters, and other test classes do borrow helpers from this one, GroundItem being a case I know of. A required function parameter in front of the characters has no such clash: a Character does not convert to a function, and a call with only seconds still finds the old form. An optional parameter is no better, since it would have to sit before the params array and would get in the way of calls that pass characters positionally.

Most uses want one character on one step and the other on another, so a small helper that builds such a function keeps the tests short. It holds the upward 5 mm constant and varies only z. I keep to z deliberately, because Pz is the sample field these tests already work with, and one axis is enough to separate two paths.

The comparison needs some thought. Checking only the newest sample would miss a track that is wrong earlier and right at the end. Comparing every sample from the start of the recording would pull in whatever was sampled while entering the level, and I would rather not rest on the details of that. I settle on the newest 15 samples. At roughly 20 samples a second and 60 frames a second there are three frames between samples, so 15 samples reach back 42 frames, which fits inside even a one-second walk.

For each of those samples the expected z is the final z minus three steps for every sample further back. The quit test makes a good example. With a step of 0.05 and an end at 3.0, the newest sample is expected at 3.0 and the fourteenth before it at 0.9. For the other character, with a step of -0.05 and an end at -3.0, the same two samples are expected at -3.0 and -0.9.

Sampling is not perfectly regular and the newest sample can be a few frames old, so I need a tolerance. Twelve frames of travel plus 5 cm gives 0.65 m at a step of 0.05. Actor 1's oldest compared sample may therefore lie between 0.25 and 1.55, and a swapped value near -0.9 fails clearly. This also works when the two do not start level: across the window one path rises by 2.1 m and the other falls by 2.1 m, a difference of 4.2 m that no single offset can hide within a 0.65 m tolerance on both ends.

The fixed 5 cm is there for a character that does not advance. Its step is zero, so the travel part of the tolerance vanishes and an exact float comparison would be left. With the extra margin, a standing character has to stay within 5 cm of its z for all 15 samples, which is a strict check. I also require that at least 15 samples exist before indexing from the end, so a track that is too short fails with a count and not with an index error.

The live recording deserves its own cases: opposite directions, one walking while the other only rises, and the reverse with a faster step of 0.1. The standing cases catch a recorder that spreads one character's movement over everyone, which opposite directions alone describe less directly. At 0.1 per frame for 1.5 seconds the walker covers 9 m, and its tolerance grows to 1.25 m, still far below the 4.2 m its window covers.

A change of direction halfway is worth a separate case. Both walk forward for a second and both tracks must show it; then only one turns back. Its track has to follow the way back while the other continues, and its farthest recorded point has to lie close to where it turned. I allow 0.2 m short of the turning point, four frames of travel, because the turn can fall between two samples, and only 5 cm beyond it, since the character never went further.

For the export and repair tests I only change the directions, not the durations, so the sample counts and the expected span keep their meaning. The final positions have to be taken straight after the walk. By the time of the comparison the application has quit, the plugin object is destroyed or the run has ended, and I would rather not depend on what the characters look like then. Every check already there stays, and the path comparison comes after them.

One assumption remains to be confirmed by running the suite: that the loaded export gives positions back to within the tolerance. A compact file format may round them, but rounding to centimetres would be far inside 0.65 m. The repair is probably limited to time stamps, given that sample times must already come through unchanged, so requiring the paths to survive it states something it should already honour.

@@ -16,13 +16,20 @@
         /// given character is nudged 5 mm up and 5 cm forward from its hip. For example, 1.5 s
         /// gives 90 frames and 4.5 m of forward travel per character.
         /// </summary>
-        internal static void Walk(Boot boot, float seconds, params Character[] who)
+        internal static void Walk(Boot boot, float seconds, params Character[] who) =>
+            Walk(boot, seconds, _ => new Vector3(0f, 0.005f, 0.05f), who);
+
+        /// <summary>
+        /// Walks like the overload above, but asks step how far to move each character in each
+        /// frame, so characters in one walk can take different paths.
+        /// </summary>
+        internal static void Walk(Boot boot, float seconds, Func<Character, Vector3> step, params Character[] who)
         {
             // Math.Round keeps float error from costing a frame, so 0.5 s is exactly 30 frames.
             for (int i = 0; i < (int)Math.Round(seconds * 60f); i++)
             {
                 foreach (Character c in who)
-                    GameStandIn.MoveCharacter(c, c.GetBodypart(BodypartType.Hip).Rig.position + new Vector3(0f, 0.005f, 0.05f));
+                    GameStandIn.MoveCharacter(c, c.GetBodypart(BodypartType.Hip).Rig.position + step(c));
                 boot.Run(Boot.Frame);
             }
         }
@@ -50,6 +57,34 @@
         /// type.
         /// </summary>
         internal static RecordEvent[] Events(RecordData data, RecordEventType type) => data.Events.Where(e => e.Type == type).ToArray();
+
+        /// <summary>
+        /// A step for Walk that moves one character firstZ along z per frame and every other
+        /// character otherZ. All of them rise 5 mm, as in the default walk.
+        /// </summary>
+        static Func<Character, Vector3> Apart(Character first, float firstZ, float otherZ) =>
+            c => new Vector3(0f, 0.005f, c == first ? firstZ : otherZ);
+
+        static float HipZ(Character c) => c.GetBodypart(BodypartType.Hip).Rig.position.z;
+
+        /// <summary>
+        /// Checks an actor's newest 15 samples against a steady walk of stepZ per frame that ended
+        /// at endZ. They reach back 42 frames, so the walk must have lasted about a second.
+        /// </summary>
+        static void AssertWalked(RecordData data, int actor, float stepZ, float endZ)
+        {
+            ActorTrack track = data.Tracks.Single(t => t.Actor == actor);
+            Assert.True(track.Samples.Count >= 15, $"actor {actor} has only {track.Samples.Count} samples");
+            // Twelve frames of travel allow for uneven sampling; the 5 cm are for a character that
+            // does not advance at all.
+            float slack = 12 * Math.Abs(stepZ) + 0.05f;
+            for (int back = 0; back < 15; back++)
+            {
+                // About 20 samples a second at 60 frames a second: three frames per sample.
+                float expected = endZ - back * 3 * stepZ;
+                Assert.InRange(track.Samples[^(back + 1)].Pz, expected - slack, expected + slack);
+            }
+        }
 
         [Fact]
         public void ClimbSamplesEveryCharacterIntoTracksAndTheJournalGrowsEachAutosave()
@@ -106,6 +141,38 @@
             Assert.All(saved.Zip(saved.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 1, 100));
         }
 
+        [Theory]
+        [InlineData(0.05f, -0.05f)]
+        [InlineData(0.05f, 0f)]
+        [InlineData(0f, 0.1f)]
+        public void EachTrackFollowsItsOwnCharacter(float myStep, float bobStep)
+        {
+            using var boot = new Boot();
+            var (me, bob) = boot.EnterLevel();
+            Walk(boot, 1.5f, Apart(me, myStep, bobStep), me, bob);
+            RecordData data = PeakRecorder.Instance.Data;
+            AssertWalked(data, 1, myStep, HipZ(me));
+            AssertWalked(data, 2, bobStep, HipZ(bob));
+        }
+
+        [Fact]
+        public void OnlyTheTrackOfTheCharacterThatTurnsBackTurnsBack()
+        {
+            using var boot = new Boot();
+            var (me, bob) = boot.EnterLevel();
+            Walk(boot, 1f, Apart(me, 0.05f, 0.05f), me, bob);
+            RecordData data = PeakRecorder.Instance.Data;
+            AssertWalked(data, 1, 0.05f, HipZ(me));
+            AssertWalked(data, 2, 0.05f, HipZ(bob));
+
+            float turn = HipZ(bob);
+            Walk(boot, 1f, Apart(me, 0.05f, -0.05f), me, bob);
+            AssertWalked(data, 1, 0.05f, HipZ(me));
+            AssertWalked(data, 2, -0.05f, HipZ(bob));
+            // The turn may fall between two samples, so the farthest one can be a few frames short.
+            Assert.InRange(data.Tracks.Single(t => t.Actor == 2).Samples.Max(s => s.Pz), turn - 0.2f, turn + 0.05f);
+        }
+
         [Fact]
         public void RecordingStartsAtLevelInitOrStartRunWithACharacterButNotOutsideALevel()
         {
@@ -151,7 +218,9 @@
             {
                 using var boot = new Boot();
                 var (me, bob) = boot.EnterLevel();
-                Walk(boot, 1f, me, bob);
+                // Opposite directions, so that swapped tracks in the export would show.
+                Walk(boot, 1f, Apart(me, 0.05f, -0.05f), me, bob);
+                float myEnd = HipZ(me), bobEnd = HipZ(bob);
                 string journal = RecordJournal.CurrentPath;
                 PeakRecorder recorder = PeakRecorder.Instance;
                 if (quit) StandInLoop.Quit();
@@ -174,6 +243,8 @@
                 // 1 s of walking at about 20 samples a second gives about 20; more than 15 allows
                 // for start-up.
                 Assert.True(data.Tracks.All(t => t.Samples.Count > 15));
+                AssertWalked(data, 1, 0.05f, myEnd);
+                AssertWalked(data, 2, -0.05f, bobEnd);
             }
         }
 
@@ -311,7 +382,8 @@
         {
             using var boot = new Boot();
             var (me, bob) = boot.EnterLevel();
-            Walk(boot, 6f, me, bob);
+            Walk(boot, 6f, Apart(me, 0.05f, -0.05f), me, bob);
+            float myEnd = HipZ(me), bobEnd = HipZ(bob);
             RunManager.Instance.EndGame();
             Assert.Contains("事件时间轴=正常", boot.LogText);
             Assert.Contains("[时间轴自检] 结论: 时间轴自洽", boot.LogText);
@@ -335,6 +407,9 @@
             Assert.True(data.NetEvents.Zip(data.NetEvents.Skip(1), (a, b) => b.TimeMs >= a.TimeMs).All(x => x));
             Assert.Equal(recorded + 1200, data.NetEvents.Count);
             Assert.Equal(samples, data.Tracks[0].Samples.Select(s => s.TimeMs));
+            // The repair leaves each actor on its own path.
+            AssertWalked(data, 1, 0.05f, myEnd);
+            AssertWalked(data, 2, -0.05f, bobEnd);
         }
 
         [Fact]
